A reload of the Notify settings is all or nothing. If one stored value is not a number, every value read after it keeps its old content and nobody is told that a reload happened. In the same way, when one subscriber of RegistryChangeAction throws, the subscribers behind it are never called.

One bad item should cost only itself. A value that cannot be read keeps its last known content, the others are refreshed, and every subscriber is called after every NotifyChange, even when reading went wrong. NotifyChange must still never throw, and defaults for missing values stay as they are.

NotifyChange does its work inside one try block that ends in an empty catch. The limiter text, the four values taken from the key and the call to RegistryChangeAction all sit in that block, one after another. Whatever throws first ends the whole pass, and nothing records that it ended early. The comment above the Splendid read already admits this: a non-numeric value leaves the properties after it unchanged and skips RegistryChangeAction.

The cause is Convert.ToInt32 applied to whatever the registry hands back. A DWORD arrives as an int and converts. A string such as "abc" raises a FormatException, a binary value raises an InvalidCastException, and a QWORD beyond the int range raises an OverflowException. None of these says anything about the neighbouring values, yet each of them decides whether the neighbours get refreshed.

Take a key with RealTurboGearMode 2, Splendid "abc", AudioWizard 3 and IsSplendidSupportedMode 1, while the class holds 0, 1, 6 and false from before. Under the present lines RealTurboGearMode becomes 2, the Splendid conversion throws, AudioWizardMode stays 6, IsSplendidSpportMode stays false and no subscriber runs. What I want is RealTurboGearMode 2, SplendidMode still 1, AudioWizardMode 3, IsSplendidSpportMode true, and the subscribers called once.

The callback has the same weakness one level up. RegistryChangeAction is a plain Action, and both SplendidControl and the main window attach to it with +=, so it can hold several targets. Invoking a multicast delegate directly stops at the first target that throws. With a first subscriber that throws and a second that counts, the second ends at 0 today, and the exception vanishes in the catch. It should end at 1.

For the values I put the conversion into one private helper, ReadNotifyValue, which takes the key, the name, the default for a missing value and the content held now. It returns the converted number, or the held content if reading or converting fails. Each property is then assigned from its own call, so a failure cannot travel to the next one. The order of the reads and the defaults 0, 1, 6 and 1 stay as they are.

I consider falling back to the default for a malformed value too, which would drop one parameter. I decide against it. Today the property whose value is malformed keeps what it had, because the exception comes before the assignment. Switching to the default would make SplendidMode jump to 1 because of a broken entry, and SplendidControl passes that number on to its handler. Keeping the last known content is the quieter behaviour and matches what happens to that one property now.

The present code also skips the assignment when GetValue gives null. With a non-null default that should hardly ever happen, but Convert.ToInt32 turns a null object into 0 without complaint, which would be a silent change. The helper therefore keeps the null check and returns the held content in that case.

IsSplendidSpportMode is a bool built from a comparison with 1, so it needs a small translation. I pass 1 or 0 for the held content and compare the result with 1 again. A true that meets an unreadable value stays true, and a false stays false. Any readable number other than 1 still gives false, as now.

The limiter text is a different sort of read, since it comes from GetGPUPreLimit and not from the opened key. It probably goes through another helper class with its own registry access, and I would have to check whether that can throw. It stands first in the sequence, so an exception there would cost all four values. I wrap just that assignment in its own try. A helper for a single string assignment would only hide it.

The notification has to leave the outer try, otherwise a failure to open the key would still suppress it. I place it after the catch and let a private RaiseRegistryChange walk GetInvocationList, calling each target in its own try. The targets come back in the order they were attached, so the sequence of calls does not change. The delegate goes into a local first, so the null check and the walk look at the same object.

The outer try and its empty catch remain, because opening the key can still fail, for example through denied access. NotifyChange therefore keeps its promise not to throw. A side benefit is that sub.Close() and localMachineReg.Close() are now reached after a malformed value, where the present code jumps past them to the catch and leaves the handles to the finalizer.

Callers notice one thing: their subscriber now also runs after a reload that was partly or wholly unsuccessful. SplendidControl then reads SplendidMode and IsSplendidSpportMode, which hold either fresh or last known numbers, so it gets nothing it could not get before. A missing key already leads to a notification, according to the comment on RegistryChangeAction, so subscribers cannot be relying on the call as proof of a successful read. That comment, the header and the summary of NotifyChange have to describe the new rule, and the sentence about a non-numeric value skipping the rest has to go.

Tests should pin the separate failures down. One case stores a text under Splendid with good numbers after it and checks that AudioWizardMode and IsSplendidSpportMode are refreshed, SplendidMode is unchanged and the callback count is 1. Another attaches a throwing subscriber ahead of a counting one and expects a count of 1 with no exception leaving NotifyChange. A third removes the values and checks 0, 1, 6 and true, so that the defaults are held in place. The existing pattern of assigning a counting lambda to RegistryChangeAction and then setting it back to null keeps working, since a single target is just a list of one and null returns at once.

@@ -1,7 +1,8 @@
 /*
  * Keeps static copies of values from the Notify registry key and of the GPU limiter text. The
  * static constructor loads them once on first use of the class, and NotifyChange can be called
- * again to reload them, after which RegistryChangeAction is invoked. For the zh-CN UI culture,
+ * again to reload them, after which RegistryChangeAction is invoked. Each value is loaded on its
+ * own, so one that cannot be read keeps its previous content. For the zh-CN UI culture,
  * GetGPUPreLimit picks a label from GPUPrefLimit_CN by the limiter ID read through
  * RelayCommandHelper; for other cultures it returns RelayCommandHelper's stored string.
  */
@@ -18,8 +19,9 @@
     public static class RelayCommandNotifyHelper
     {
         /// <summary>
-        /// Invoked at the end of each NotifyChange, even when the Notify key is missing. An
-        /// exception while reading skips it, and an exception thrown by the callback is swallowed.
+        /// Invoked at the end of each NotifyChange, even when the Notify key is missing or a value
+        /// cannot be read. Subscribers run one by one in the order they were added; an exception
+        /// thrown by one of them is swallowed and the remaining ones still run.
         /// </summary>
         public static Action RegistryChangeAction = null;
 
@@ -50,6 +52,23 @@
         }
 
         /// <summary>
+        /// Reads one number from the Notify key. nDefault stands in for a missing value, nCurrent
+        /// is returned when the value cannot be read or converted.
+        /// </summary>
+        private static int ReadNotifyValue(RegistryKey notifyKey, string strName, int nDefault, int nCurrent)
+        {
+            try
+            {
+                object currentValue = notifyKey.GetValue(strName, nDefault);
+                return (null != currentValue) ? Convert.ToInt32(currentValue) : nCurrent;
+            }
+            catch (Exception)
+            {
+                return nCurrent;
+            }
+        }
+
+        /// <summary>
         /// GetGPUPreLimit
         /// </summary>
         /// <returns></returns>
@@ -75,7 +94,8 @@
         }
 
         /// <summary>
-        /// NotifyChange
+        /// Reloads the values, then invokes RegistryChangeAction. A value that cannot be read keeps
+        /// its previous content and does not stop the others, and the callback runs in every case.
         /// </summary>
         public static void NotifyChange()
         {
@@ -89,47 +109,55 @@
                     {
                         // Refreshed only when the Notify key opens. GetGPUPreLimit opens the
                         // registry again through RelayCommandHelper on its own.
-                        GPUPerLimiter = GetGPUPreLimit();
-                        object currentValue = sub.GetValue("RealTurboGearMode", 0);
-                        if (null != currentValue)
+                        try
                         {
-                            // Stored raw, without the 1..4 clamp that
-                            // RelayCommandHelper.RealTurboGearMode applies.
-                            RealTurboGearMode = Convert.ToInt32(currentValue);
+                            GPUPerLimiter = GetGPUPreLimit();
+                        }
+                        catch (Exception)
+                        {
+                            // The previous text stays and the values below are still read.
                         }
 
-                        // Missing values fall back to 1, 6 and 1 for these three reads. A
-                        // non-numeric value throws, which leaves the properties after it unchanged
-                        // and skips RegistryChangeAction.
-                        currentValue = sub.GetValue("Splendid", 1);
-                        if (null != currentValue)
-                        {
-                            SplendidMode = Convert.ToInt32(currentValue);
-                        }
+                        // Stored raw, without the 1..4 clamp that
+                        // RelayCommandHelper.RealTurboGearMode applies.
+                        RealTurboGearMode = ReadNotifyValue(sub, "RealTurboGearMode", 0, RealTurboGearMode);
 
-                        currentValue = sub.GetValue("AudioWizard", 6);
-                        if (null != currentValue)
-                        {
-                            AudioWizardMode = Convert.ToInt32(currentValue);
-                        }
-
-                        currentValue = sub.GetValue("IsSplendidSupportedMode", 1);
-                        if (null != currentValue)
-                        {
-                            IsSplendidSpportMode = (Convert.ToInt32(currentValue) == 1);
-                        }
+                        // Missing values fall back to 1, 6 and 1 for these three reads.
+                        SplendidMode = ReadNotifyValue(sub, "Splendid", 1, SplendidMode);
+                        AudioWizardMode = ReadNotifyValue(sub, "AudioWizard", 6, AudioWizardMode);
+                        IsSplendidSpportMode = (ReadNotifyValue(sub, "IsSplendidSupportedMode", 1, IsSplendidSpportMode ? 1 : 0) == 1);
 
                         sub.Close();
                     }
                     localMachineReg.Close();
                 }
-                if (RegistryChangeAction != null)
-                {
-                    RegistryChangeAction();
-                }
             }
             catch (Exception)
             {
+            }
+
+            RaiseRegistryChange();
+        }
+
+        /// <summary>
+        /// Calls every subscriber of RegistryChangeAction, each guarded on its own.
+        /// </summary>
+        private static void RaiseRegistryChange()
+        {
+            Action changeAction = RegistryChangeAction;
+            if (changeAction == null)
+            {
+                return;
+            }
+            foreach (Action subscriber in changeAction.GetInvocationList())
+            {
+                try
+                {
+                    subscriber();
+                }
+                catch (Exception)
+                {
+                }
             }
         }
 
